The KLO initialisation dialog exposes its four range values as properties, but they do not defend against bad input. Assigning a value outside a field's allowed range (for example 0, or anything above the field's maximum) throws instead of being accepted at the nearest allowed value. Nothing stops the user from entering a start zone or start group larger than the final one either, so an inverted range reaches the overlap check and gets stored. The properties should accept out-of-range values at the nearest limit and always report each range with start not greater than final.

The four public properties at the bottom of the dialog, StartZone, FinalZone, StartGroup and FinalGroup, are thin wrappers around the NumericUpDown controls. Each getter casts the control's Value to ushort, and each setter assigns the incoming ushort straight to Value. The controls are configured with a Minimum of 1 and Maxima of 3600 for the two start fields and 240 for the two final fields. The property type is ushort, so every value from 0 to 65535 is a legal argument to the setter, yet only a small slice of that is legal for the control.

NumericUpDown.Value throws ArgumentOutOfRangeException when assigned something below Minimum or above Maximum. So setting FinalZone to 0 throws today, and so does setting StartZone to 5000 or FinalGroup to 300. A caller that prefills the dialog from stored data, or from a default of zero, has to know each control's limits to avoid an exception, and those limits live only in the generated layout code. That is the first weakness: the setters accept a type whose range is far wider than what they can actually store.

The second weakness is on the reading side. Nothing in these properties relates a start value to its final value. The user can leave the start zone at 10 and the final zone at 4, press OK, and the getters hand back 10 and 4. The controls' limits even encourage this for large values: a start zone may go up to 3600 while the final zone stops at 240, so any start above 240 is necessarily greater than every final the user can pick.

The program uses these getters in two ways. It builds an overlap condition for the zones and groups, of the form zone_start <= start AND zone_final >= start, OR the same with final, OR zone_start >= start AND zone_final <= final, and it copies the four values into zone_start, zone_final, group_start and group_final of the stored record. Both assume start is not greater than final.

To show what goes wrong, take start 10 and final 4 against an existing range 5..8. The first clause asks 5 <= 10 and 8 >= 10, which is false. The second asks 5 <= 4, which is false. The third asks 5 >= 10, which is false. The overlap is missed, and the record is then stored with zone_start 10 and zone_final 4. With the same inputs normalized to 4 and 10, the third clause becomes 5 >= 4 and 8 <= 10, which is true, and the conflict is found.

I want to fix this inside the properties rather than at each use site. The properties are the one contract every consumer of the dialog goes through, and both the SQL text and the stored record are built from them. If I only fixed the query, the stored record would still be inverted. If I only fixed the record, the check before it would still be wrong.

For the setters I will clamp instead of throwing. A small private static helper takes the NumericUpDown and the ushort, converts the value to decimal, raises it to control.Minimum if it is below, lowers it to control.Maximum if it is above, and returns the result. Each setter then assigns ClampToRange(control, value) to the control. Reading the limits from the control itself, rather than repeating 1, 240 and 3600 in code, keeps the helper correct if anyone changes the limits in the designer, or if the other half of the partial class adjusts them at run time, which the existing ValueChanged handlers on the start fields probably do. With this, FinalZone = 0 yields 1 and StartZone = 5000 yields 3600 instead of an exception. A value already in range is assigned unchanged, so every value that works today still works the same.

For the getters I considered two alternatives. One is to change the designer limits so the start maximum matches the final maximum. The layout code alone does not tell me which of 240 and 3600 is the intended bound, and raising or lowering either one would change what users may enter. The other is to reject an inverted range when OK is clicked. That handler lives in the other half of the class, and it only covers the interactive path, not a caller that sets the properties and reads them back.

Normalizing in the getters covers both paths without touching the limits. StartZone returns the smaller of the two zone controls' values and FinalZone returns the larger, and StartGroup and FinalGroup do the same for the group controls. Two private static helpers, LowerBound and UpperBound, take the pair of controls and return System.Math.Min or System.Math.Max of their Value, cast to ushort. I use the fully qualified System.Math because the file has no using directives and otherwise qualifies everything with System.Windows.Forms, System.ComponentModel or System.Drawing. The values are compared as decimals before the cast, and both controls hold whole numbers no larger than 3600, so the cast cannot overflow or truncate.

Some edge cases follow from this. When start and final are equal, both getters return that value, exactly as today. When the user picks start zone 300, which the final control cannot reach, the pair is reported as whatever final was chosen up to 300, so the stored range still contains every zone the user named, just with the ends in the right order. The setters are deliberately not normalized against each other. Setting StartZone above the current FinalZone stores it as given, after clamping, and the getters sort the pair out on read. Coupling the setters would make the result depend on the order in which a caller assigns the two ends, which is worse.

One subtlety is that a getter now depends on two controls. Reading StartZone after changing only FinalZone can return a different number than before. That is intended, and it matches how the values are consumed: always as a pair, to describe a range. Setting a property still goes through the control's Value, so the existing ValueChanged handlers on the start controls fire just as they do today. Because I clamp first, those handlers only ever see values the control accepts.

I also need the comments to say all this. The properties currently have no documentation, so a reader could reasonably assume the getter returns exactly what the control shows. I will add summaries stating that out-of-range assignments are clamped and that the start getter returns the smaller end while the final getter returns the larger. I will put the clamping helper just after the designer region and the bound helpers after the field declarations. Everything stays outside the generated InitializeComponent method, so the designer will not overwrite it.

A test should pin down four things. Assigning 0 to each property reads back 1. Assigning 65535 to each property reads back 240 for the start fields and 3600 for the final fields. Setting start 10 and final 4 reads back StartZone 4 and FinalZone 10, and the same holds for groups. Equal and already ordered pairs come back unchanged. It is also worth asserting that no setter throws for any ushort argument.

@@ -255,28 +255,62 @@
 
         #endregion
 
+        /// <summary>
+        /// Brings a value into the allowed range of the given control, so that
+        /// assigning it never throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static decimal ClampToRange(System.Windows.Forms.NumericUpDown control, ushort value)
+        {
+            decimal result = value;
+            if (result < control.Minimum)
+                result = control.Minimum;
+            if (result > control.Maximum)
+                result = control.Maximum;
+            return result;
+        }
+
+        /// <summary>
+        /// Start of the zone range. Returns the smaller of the entered start and
+        /// final zones, so the range is never inverted. Values outside the
+        /// allowed range are clamped to the nearest limit.
+        /// </summary>
         public ushort StartZone 
         {
-            get { return (ushort)StartZoneNumericUpDown.Value; }
-            set { StartZoneNumericUpDown.Value = value; }
-        }
-
+            get { return LowerBound(StartZoneNumericUpDown, FinalZoneNumericUpDown); }
+            set { StartZoneNumericUpDown.Value = ClampToRange(StartZoneNumericUpDown, value); }
+        }
+
+        /// <summary>
+        /// End of the zone range. Returns the larger of the entered start and
+        /// final zones, so the range is never inverted. Values outside the
+        /// allowed range are clamped to the nearest limit.
+        /// </summary>
         public ushort FinalZone
         {
-            get { return (ushort)FinalZoneNumericUpDown.Value; }
-            set { FinalZoneNumericUpDown.Value = value; }
-        }
-
+            get { return UpperBound(StartZoneNumericUpDown, FinalZoneNumericUpDown); }
+            set { FinalZoneNumericUpDown.Value = ClampToRange(FinalZoneNumericUpDown, value); }
+        }
+
+        /// <summary>
+        /// Start of the group range. Returns the smaller of the entered start and
+        /// final groups, so the range is never inverted. Values outside the
+        /// allowed range are clamped to the nearest limit.
+        /// </summary>
         public ushort StartGroup
         {
-            get { return (ushort)StartGroupNumericUpDown.Value; }
-            set { StartGroupNumericUpDown.Value = value; }
-        }
-
+            get { return LowerBound(StartGroupNumericUpDown, FinalGroupNumericUpDown); }
+            set { StartGroupNumericUpDown.Value = ClampToRange(StartGroupNumericUpDown, value); }
+        }
+
+        /// <summary>
+        /// End of the group range. Returns the larger of the entered start and
+        /// final groups, so the range is never inverted. Values outside the
+        /// allowed range are clamped to the nearest limit.
+        /// </summary>
         public ushort FinalGroup
         {
-            get { return (ushort)FinalGroupNumericUpDown.Value; }
-            set { FinalGroupNumericUpDown.Value = value; }
+            get { return UpperBound(StartGroupNumericUpDown, FinalGroupNumericUpDown); }
+            set { FinalGroupNumericUpDown.Value = ClampToRange(FinalGroupNumericUpDown, value); }
         }
 
         private System.Windows.Forms.NumericUpDown StartZoneNumericUpDown;
@@ -291,5 +325,21 @@
         private System.Windows.Forms.Label FinalGroupLabel;
         private System.Windows.Forms.Button CancelBtn;
         private System.Windows.Forms.ToolTip InfoToolTip;
+
+        /// <summary>
+        /// Returns the smaller value of a start/final pair of controls.
+        /// </summary>
+        private static ushort LowerBound(System.Windows.Forms.NumericUpDown start, System.Windows.Forms.NumericUpDown final)
+        {
+            return (ushort)System.Math.Min(start.Value, final.Value);
+        }
+
+        /// <summary>
+        /// Returns the larger value of a start/final pair of controls.
+        /// </summary>
+        private static ushort UpperBound(System.Windows.Forms.NumericUpDown start, System.Windows.Forms.NumericUpDown final)
+        {
+            return (ushort)System.Math.Max(start.Value, final.Value);
+        }
     }
 }
